The check for whether a version is too old to modify a PBA directly trusts the first entry of the supported version list to be the lowest. If the list arrives in another order, supported versions are refused. The answer should be right whatever the order.

DoesntSupportDirectlyModifyPba fetches the supported versions for the one gated product family, takes supportedVersions[0] as lowestVersion and returns true when the requested version is not at or above it. Nothing in the method checks that the first entry really is the smallest. The provider probably returns the list in ascending order today, but the gate depends on that silently, and a newest-first list would turn it into a check against the newest version.

I want the gate to work out the lowest entry itself. A small private helper can walk the list once and keep the smaller value, using the same >= operator on BLVersion that the method already relies on, so no new assumption about the type comes in. Sorting the list would also work, but it may be an object the provider shares, and reordering it from here could surprise others. The public signature stays as it is, because the factory holds this class as an IFeatureOperations and callers probably reach the method through that interface.

Take supported versions 8.0, 7.0, 9.0 and a requested 7.5, assuming BLVersion parses and orders such strings numerically. The present lines compare 7.5 with 8.0 and return true, although 7.0 is supported. With the helper the lowest is 7.0 and the result is false. For 7.0, 8.0, 9.0 and a requested 6.5, both ways compare with 7.0 and return true. The lowest entry can never be above the first one, so the only possible change in outcome is from true to false.

An empty list still throws at the indexer, since the helper starts from element 0; I keep that, as there is no sensible answer without supported versions. Duplicates do no harm, because swapping equal values leaves the comparison unchanged. The comments that speak of the first entry have to follow. A test should pin an unordered list, an ascending one, and a version equal to the lowest, which must give false.

@@ -253,7 +253,24 @@
         }
 
         /// <summary>
-        /// Returns true only for ASTRO25 when the given version is lower than the first supported
+        /// Finds the lowest version in the list, whatever order the entries are in. The list itself
+        /// is not reordered. An empty list makes the indexer throw.
+        /// </summary>
+        private static BLVersion GetLowestVersion(IList<BLVersion> versions)
+        {
+            BLVersion lowest = versions[0];
+            foreach (BLVersion candidate in versions)
+            {
+                if (lowest >= candidate)
+                {
+                    lowest = candidate;
+                }
+            }
+            return lowest;
+        }
+
+        /// <summary>
+        /// Returns true only for ASTRO25 when the given version is lower than the lowest supported
         /// version. Every other product family gets false without any lookup.
         /// </summary>
         public bool DoesntSupportDirectlyModifyPba(ProductFamily _productFamily, string Version)
@@ -261,13 +278,13 @@
             if (_productFamily == ProductFamily.ASTRO25)
             {
                 bool returnValue;
-                // Element 0 of the supported list is treated as the lowest version. An empty list
-                // therefore makes the indexer below throw instead of returning a result.
+                // The supported list may come in any order. An empty list makes GetLowestVersion
+                // throw instead of returning a result.
                 IList<BLVersion> supportedVersions = MVOProvider.SingleInstance.GetSupportedVersions(_productFamily);
-                BLVersion lowestVersion = supportedVersions[0];
+                BLVersion lowestVersion = GetLowestVersion(supportedVersions);
                 BLVersion  current = new BLVersion(Version);
                 // Relies on BLVersion's comparison operator. For example, if Version parses to a
-                // value below supportedVersions[0], the comparison fails and the method returns
+                // value below lowestVersion, the comparison fails and the method returns
                 // true. A version equal to that entry returns false.
                 if (current >= lowestVersion)
                 {
